An inspection photo stores an order number, but nothing makes that number usable. It is optional, two photos may share it, and a photo cannot tell its place among the others. Every screen or report that lets users arrange photos has to invent its own rule.

A photo should report its place in its inspection and its number among those printed in the report. It should also move to a given place, or one step up or down, leaving the whole inspection numbered from 1 without gaps. Photos without an order come last. Change notifications should cover the new values.

Ordem is a nullable Int column, and its setter stores whatever it receives and raises the usual pair of events. Nothing ties the value to the other photos of the same inspection. Two photos can both hold 1, a third can hold null, and the object gives no hint about which of them comes first. The number is stored, but its meaning is left to whoever reads it.

ApareceLaudo has the same kind of gap. It is a plain Bit column that says whether a photo goes into the report, but the number a photo gets there depends on both that flag and the order of its siblings. A caller who wants a caption such as "photo 2" has to gather the photos, filter them, sort them and count. Two callers who treat a tie or a null differently then number the same photos differently.

The class is a sensible home for the rule because a photo already reaches its siblings. The Inspecao setter adds the photo to value.InspecaoFoto, and that collection is an EntitySet of InspecaoFoto on the parent. From one photo I can get the parent, then all the photos, without a data context or a query written here. No column has to be added, since Ordem can hold the result of a move.

I settle one sequence and derive everything from it. Photos with an Ordem come first, ascending, and photos without one come last. Ties go by CodInspecaoFoto, with the value 0 of an unsaved photo after the saved ones. Unsaved photos that still tie keep the order of the collection, because OrderBy and ThenBy are stable. List.Sort would not promise that, which is why I bring in System.Linq.

Putting nulls last is a deliberate choice. A plain ascending sort in memory, and in SQL Server, puts null first, so a freshly added photo would jump ahead of the ones the user has already arranged. An existing report that sorts on Ordem alone may therefore show unnumbered photos at the top, and that still has to be checked against the new positions. The disagreement disappears for an inspection after its first move, because no nulls remain.

Take three saved photos of one inspection: A with id 11 and Ordem 1, B with id 12 and Ordem 1, C with id 13 and Ordem null. Today the only information is those three values, and exchanging the Ordem of A and B changes nothing at all. With the new members Posicao gives 1, 2 and 3. If A has ApareceLaudo false and the others true, PosicaoLaudo gives null for A, 1 for B and 2 for C.

Calling MoverPara(1) on C then gives the sequence C, A, B, and Ordem becomes 1, 2 and 3 in that order. Calling MoverAbaixo on B from the starting values instead gives A, C, B: A keeps its 1, C goes from null to 2 and B from 1 to 3. Only C and B raise an Ordem event in that case, because A already holds the right number. Swapping two stored values would be a smaller operation, but it fails exactly on the ties and nulls that the column allows, so I renumber the whole inspection.

The renumbering does not go through the Ordem setter. If it did, a handler could run while half of the photos carry new numbers and the other half old ones, and would read a position that never really exists. So I raise PropertyChanging and write the field for each photo that differs, and only then raise the Ordem and position events. PropertyChanging must still come before each write, since LINQ to SQL uses it to notice that an entity is about to change. Without it the new numbers could be lost on submit.

The derived properties need events of their own, or a bound screen shows stale numbers. A photo's place depends on Ordem, on CodInspecaoFoto as the tie-break and on Inspecao, so those setters also announce both positions. ApareceLaudo affects only the report number and announces only that. I raise no PropertyChanging for them, because they are not columns and nothing stored is about to change.

I stop short of telling the siblings when a single setter runs. The parent collection assigns entity.Inspecao = this, probably from its add callback, which LINQ to SQL runs before the photo is in the list. A sibling notified at that moment would count without the newcomer and publish a wrong place. So a setter announces the photo itself, a move announces every photo, and the comment on Posicao says so.

That same timing matters for the photo being added. Its own handler may read Posicao while the collection does not yet contain it. The ordered list therefore includes the current photo even when the collection lacks it. With no Inspecao the list is empty, which makes both positions null and makes the single steps return false without a special case.

MoverPara is stricter than the steps. Without an Inspecao it throws InvalidOperationException, and a place below 1 or above the number of photos throws ArgumentOutOfRangeException, before anything is written. Clamping would hide a caller counting from 0. The steps return false at either end, since a user pressing "up" on the first photo is ordinary and not an error. A step counts all photos, so passing one that stays out of the report leaves the printed number as it was.

There is a cost to state plainly. Reading a position follows Inspecao and its collection, and where those are deferred that loads the photos, probably with their image bytes. The setters never read a position themselves, so the cost falls only on code that asks for one. Two things remain to check: a grid that builds its columns from public properties will probably show two more, and any code that counts Ordem from 0 will see numbers from 1 after a move.

Tests should pin the A, B, C example for both positions and both moves, including which photos raise an Ordem event. They should cover a photo without Inspecao, two unsaved photos with the same Ordem, the steps at both ends, and places 0 and count plus one. One test should add a photo through the parent's collection and read Posicao inside its handler. Another should check that a handler on any photo sees only final numbers during a move. Assigning Ordem directly must still store exactly the given value and leave the siblings' values alone.

@@ -4,7 +4,8 @@
  * twice, as an integer key field and as an EntityRef. The reference setters keep both in step and
  * add or remove this object in the parent's collection. Once a reference has been loaded or
  * assigned, the matching key setter throws, so from then on the parent can only change through the
- * reference property.
+ * reference property. A photo also works out its place among the photos of its Inspecao and can
+ * be moved within them; Ordem is where the result of a move is stored.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -70,6 +72,8 @@
 					this.SendPropertyChanging();
 					this._CodInspecaoFoto = value;
 					this.SendPropertyChanged("CodInspecaoFoto");
+					// The key breaks ties between photos with the same Ordem.
+					this.NotificarPosicao();
 				}
 			}
 		}
@@ -161,6 +165,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored sort value. It may be null or shared with another photo, and setting it
+		/// leaves the other photos alone. Posicao gives the resulting place, and MoverPara
+		/// changes the place and renumbers the whole Inspecao.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ordem", DbType="Int")]
 		public System.Nullable<int> Ordem
 		{
@@ -177,10 +186,15 @@
 					this.SendPropertyChanging();
 					this._Ordem = value;
 					this.SendPropertyChanged("Ordem");
-				}
-			}
-		}
-		
+					this.NotificarPosicao();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only photos with this flag are counted by PosicaoLaudo. The flag does not affect
+		/// Posicao or Ordem.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApareceLaudo", DbType="Bit NOT NULL")]
 		public bool ApareceLaudo
 		{
@@ -195,6 +209,7 @@
 					this.SendPropertyChanging();
 					this._ApareceLaudo = value;
 					this.SendPropertyChanged("ApareceLaudo");
+					this.SendPropertyChanged("PosicaoLaudo");
 				}
 			}
 		}
@@ -218,6 +233,42 @@
 					this._CodCertificado = value;
 					this.SendPropertyChanged("CodCertificado");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The place of this photo, counted from 1, among all photos of its Inspecao, or null
+		/// while it has no Inspecao. Reading it loads the Inspecao and its photos if they are
+		/// still deferred. It is not a column, so a database query cannot use it.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised when this photo itself changes and, for every photo of the
+		/// Inspecao, after a move. Setting Ordem directly on another photo, or adding or removing
+		/// one, can shift this place without an event here.
+		/// </remarks>
+		public System.Nullable<int> Posicao
+		{
+			get
+			{
+				return this.PosicaoEm(this.FotosEmOrdem());
+			}
+		}
+		
+		/// <summary>
+		/// The number of this photo in the report, counted from 1 among the photos of its
+		/// Inspecao that have ApareceLaudo set. It is null when this photo is not in the report
+		/// or has no Inspecao. Loading and events work as for Posicao.
+		/// </summary>
+		public System.Nullable<int> PosicaoLaudo
+		{
+			get
+			{
+				// A photo outside the report needs no look at its siblings.
+				if ((this._ApareceLaudo == false))
+				{
+					return null;
+				}
+				return this.PosicaoEm(this.FotosEmOrdem().Where(foto => foto._ApareceLaudo).ToList());
 			}
 		}
 		
@@ -297,13 +348,138 @@
 						this._CodInspecao = default(int);
 					}
 					this.SendPropertyChanged("Inspecao");
-				}
-			}
+					this.NotificarPosicao();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this photo to the given place, counted from 1, among all photos of its Inspecao,
+		/// and renumbers Ordem from 1 without gaps for all of them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This photo has no Inspecao.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The place is below 1 or above the number of photos.
+		/// </exception>
+		public void MoverPara(int posicao)
+		{
+			if ((this.Inspecao == null))
+			{
+				throw new InvalidOperationException("A foto precisa de uma Inspecao para ser movida.");
+			}
+			List<InspecaoFoto> fotos = this.FotosEmOrdem();
+			if (((posicao < 1) 
+						|| (posicao > fotos.Count)))
+			{
+				throw new ArgumentOutOfRangeException("posicao");
+			}
+			fotos.Remove(this);
+			fotos.Insert(posicao - 1, this);
+			
+			// All numbers are written before any PropertyChanged is raised, so a handler never
+			// reads a half renumbered Inspecao. Example: Ordem 1, 1, null becomes 1, 2, 3.
+			List<InspecaoFoto> renumeradas = new List<InspecaoFoto>();
+			for (int i = 0; i < fotos.Count; i++)
+			{
+				InspecaoFoto foto = fotos[i];
+				int ordem = i + 1;
+				if ((foto._Ordem != ordem))
+				{
+					foto.SendPropertyChanging();
+					foto._Ordem = ordem;
+					renumeradas.Add(foto);
+				}
+			}
+			foreach (InspecaoFoto foto in renumeradas)
+			{
+				foto.SendPropertyChanged("Ordem");
+			}
+			// A place can change while Ordem stays the same, so every photo is notified.
+			foreach (InspecaoFoto foto in fotos)
+			{
+				foto.NotificarPosicao();
+			}
+		}
+		
+		/// <summary>
+		/// Moves this photo one place towards the start. Returns false, changing nothing, when it
+		/// is already first or has no Inspecao.
+		/// </summary>
+		public bool MoverAcima()
+		{
+			return this.MoverPasso(-1);
+		}
+		
+		/// <summary>
+		/// Moves this photo one place towards the end. Returns false, changing nothing, when it
+		/// is already last or has no Inspecao.
+		/// </summary>
+		public bool MoverAbaixo()
+		{
+			return this.MoverPasso(1);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private bool MoverPasso(int passo)
+		{
+			List<InspecaoFoto> fotos = this.FotosEmOrdem();
+			int destino = fotos.IndexOf(this) + 1 + passo;
+			// Without an Inspecao the list is empty, so either step falls outside it.
+			if (((destino < 1) 
+						|| (destino > fotos.Count)))
+			{
+				return false;
+			}
+			this.MoverPara(destino);
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists the photos of the Inspecao in sequence: by Ordem with null last, then by key with
+		/// unsaved photos last, then as they stand in the collection. The list is empty when this
+		/// photo has no Inspecao.
+		/// </summary>
+		private List<InspecaoFoto> FotosEmOrdem()
+		{
+			Inspecao inspecao = this.Inspecao;
+			if ((inspecao == null))
+			{
+				return new List<InspecaoFoto>();
+			}
+			List<InspecaoFoto> fotos = inspecao.InspecaoFoto.ToList();
+			// While the parent's collection is adding this photo, Inspecao is already set but
+			// the collection does not hold the photo yet.
+			if ((fotos.Contains(this) == false))
+			{
+				fotos.Add(this);
+			}
+			return fotos
+				.OrderBy(foto => foto._Ordem.HasValue == false)
+				.ThenBy(foto => foto._Ordem)
+				.ThenBy(foto => foto._CodInspecaoFoto == 0)
+				.ThenBy(foto => foto._CodInspecaoFoto)
+				.ToList();
+		}
+		
+		private System.Nullable<int> PosicaoEm(List<InspecaoFoto> fotos)
+		{
+			int indice = fotos.IndexOf(this);
+			if ((indice < 0))
+			{
+				return null;
+			}
+			return indice + 1;
+		}
+		
+		// The places are derived and not stored, so only PropertyChanged is raised for them.
+		private void NotificarPosicao()
+		{
+			this.SendPropertyChanged("Posicao");
+			this.SendPropertyChanged("PosicaoLaudo");
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
